The buy menu's ship comparison gives nonsense percentages when the player's current ship has zero of a float stat. The hardpoint and orb-slot counts already handle a zero baseline: they report 100 if the other ship has any and 0 if it has none. Armor, shield, energy, speed and rotation speed divide by the player's value with no such check. Every stat should follow the same zero-baseline rule. The method should also be rewritten so each row is built the same way, because today every row re-copies the same list appends by hand.

GetShipSpecifications builds eight display rows by hand. Each row assigns the shared locals name, intValue and specDiff, and most also assign units, then appends them to the caller's lists with four separate Add calls. The exception is the rotation row, which appends its value to floatSpecValues and has no intValue. The three count rows, guns, turrets and power orb slots, each compute their diff with a ternary. When playerData's count is zero, the diff is 100 if this ship has any and 0 if it has none. Otherwise it is the truncated percent change.

The five float rows skip that guard. Armor, shields, energy, speed and rotational speed all compute (value - playerData.value) / playerData.value * 100 and cast the result to int. When the player's stat is zero, the float division produces positive or negative infinity, or NaN when both ships have zero. Casting infinity or NaN to int in an unchecked context gives an unspecified value, not a percentage. The buy menu passes the player's current ship attributes as playerData. So if the current hull has zero shields, every ship in the list shows a garbage shield comparison.

For example, take a player ship with maxShields of 0 and a candidate with 100. Today the shield diff is (100 - 0) / 0 * 100, which is positive infinity, and the cast turns it into an arbitrary int. If both have a speed of 0, the speed diff is 0 / 0, which is NaN, with the same problem. After the rewrite, the first case gives 100 and the second gives 0, exactly as the count rows behave when playerData has no guns.

Ordinary comparisons must not change. Armor of 150 against 100 still gives (150 - 100) / 100 * 100 = 50, and 75 against 100 still gives -25. Three guns against two still gives 50. The count rows already converted both operands to float and divided by the int count, which is promoted to float. So a single float-based percent helper produces the same numbers for the int and float stats.

The cause is that the zero guard is written inline three times, and the five later rows were written without it. A copy of the ternary in each float row would fix the symptom but grow the duplication. The next stat added to the comparison could again forget the guard. I will put the rule in one private static PercentDiff(float value, float baseline). It returns 100 or 0 when the baseline is zero, and otherwise applies the same arithmetic as today. Every row, count or float, will call it.

The second weakness is how rows are appended. Names, diffs and units must grow together so their indices line up, while only one of the two value lists gets each value. Today that alignment depends on each row remembering the right set of Add calls. The rotation row, for instance, must add to floatSpecValues and deliberately skip intSpecValues. I will add AddIntSpec and AddFloatSpec helpers. Each takes the lists, the name, the value, the diff and the units, and appends to exactly the lists that kind of row needs. With these, each row becomes one call whose arguments are its name, displayed value, diff and units. The mutable name, intValue, specDiff and units locals go away.

I considered a sentinel for the zero-baseline case, such as int.MaxValue or a separate "no comparison" flag. The diffs are a List<int> read by the menu, and the count rows have already established 100 and 0 as the meaning of "this ship has it, the other doesn't" and "neither has it". Reusing that convention keeps the menu's contract intact and requires nothing from the caller.

The helpers are private static members of the struct. They need no instance state, and they cannot change how callers use the type. GetShipSpecifications keeps its signature, so the call in the buy menu compiles and receives the same eight rows in the same order. Names and units keep their exact texts, including the single space for the count rows and the trailing spaces in " AP ", " SP ", " EP ", " m/s " and " Hz ". The displayed values keep their conversions: float stats are truncated to int, speed is multiplied by ten, and rotation is rotationalSpeed * 60 / MathHelper.Pi.

The rotation row keeps going to floatSpecValues through AddFloatSpec, and the other seven go through AddIntSpec. So intSpecValues still grows by seven, floatSpecValues by one, and names, diffs and units by eight. Appending still happens after whatever the caller already put in the lists, since no helper clears anything.

The edge cases are signed zero and NaN. A baseline of -0.0 compares equal to 0, so it takes the guarded path, which is the intended result. A NaN baseline is not equal to zero and falls through to the old arithmetic, which is no worse than today and should not come from valid content. A negative baseline also keeps the old formula. Making that meaningful would be a separate decision about what the sign should mean. The guard checks for exactly zero, not near-zero, which matches the count rows' comparison with 0.

GetShipSpecificationsForOrb stays as it is. Its diffs are the orb modifier itself, never a ratio against another ship, so it has no zero-baseline problem. Folding it into the row helpers would be a separate cleanup. Its comment about the ten-times speed scale being shared with GetShipSpecifications stays true because the speed row keeps that scale.

Some comments have to follow the code. The method's summary gains the statement that a zero baseline gives 100 or 0 for every stat, not only the counts. The file header gets a matching clause. The inline comment saying the count stats guard a zero baseline now describes PercentDiff as applying to all rows. The comment about the units string "until the armor row replaces it" no longer applies, because units are passed per row. The truncation, speed-scale and rotation comments stay next to the rows they describe.

A test should build two ShipAttributes values and call GetShipSpecifications with fresh lists. It should assert eight names, seven ints, one float, eight diffs and eight units. It should check that 150 against 100 armor gives 50, 75 against 100 gives -25, and 3 against 2 guns gives 50, all unchanged. A zero-shield player ship against a 100-shield candidate should give a shield diff of 100. Two zero-speed ships should give a speed diff of 0. A second call on the same lists should show the rows appended after the first eight rather than replacing them.

Finally, I will check that only the local names of the old method are dropped and none of the struct's public members change. ShipReader, the content writer and the game code still use the same properties, and the binary layout the reader consumes does not change.

@@ -3,7 +3,8 @@
  * compiled content in this order: strings, floats, five counts, Vector2 lists sized by those
  * counts, then size type, value, speed and description. The two specification methods turn a ship
  * into display rows by appending to five caller-owned lists. GetShipSpecifications compares each
- * stat with another ship's value, while GetShipSpecificationsForOrb scales the stats by summed
+ * stat with another ship's value (a zero baseline gives 100, or 0 when both are zero), while
+ * GetShipSpecificationsForOrb scales the stats by summed
  * power orb modifiers. Neither method clears the lists, so new rows land after any existing
  * entries. Int and float values go to separate lists, so names, diffs and units share row
  * positions, but each value list holds only its own kind.
@@ -203,103 +204,87 @@
         /// Appends eight rows: seven take an int value, and the last, rotation speed, takes a float
         /// value. So intSpecValues grows by seven, floatSpecValues by one, and names, diffs and
         /// units by eight. Each diff is the percent change from playerData, truncated toward zero:
-        /// armor of 150 against 100 gives 50, and 75 against 100 gives -25. playerData arrives as a
-        /// copy, and its private fields can be read here because it is the same type.
+        /// armor of 150 against 100 gives 50, and 75 against 100 gives -25. Whenever playerData has
+        /// zero of a stat, count or float alike, the diff is 100 if this ship has any of it and 0 if
+        /// it has none as well. playerData arrives as a copy, and its private fields can be read here
+        /// because it is the same type.
         /// </summary>
         public void GetShipSpecifications(List<string> specNames, List<float> floatSpecValues, List<int> intSpecValues,
                                           List<int> specDiffs, List<string> specUnits, ShipAttributes playerData)
         {
-            string name = "# Fixed Gun Hardpoints: ";
-            int intValue = numGuns;
-            // The count stats guard a zero baseline. If playerData has none, the diff is 100 when
-            // this ship has any and 0 when it also has none. Otherwise, 3 guns against 2 gives
-            // (3-2)/2*100 = 50.
-            int specDiff = playerData.numGuns == 0 ?
-                (numGuns != 0 ? 100 : 0) :
-                (int)(((float)numGuns - (float)playerData.NumGuns) / playerData.NumGuns * 100);
-            // The same units string, a single space, serves all three count rows until the armor
-            // row replaces it.
-            string units = " ";
-
-            specNames.Add(name);
-            intSpecValues.Add(intValue);
-            specDiffs.Add(specDiff);
-            specUnits.Add(units);
-
-            name = "# Turret Hardpoints: ";
-            intValue = numTurrets;
-            specDiff = playerData.numTurrets == 0 ?
-                (numTurrets != 0 ? 100 : 0) :
-                (int)(((float)numTurrets - (float)playerData.NumTurrets) / playerData.NumTurrets * 100);
-
-            specNames.Add(name);
-            intSpecValues.Add(intValue);
-            specDiffs.Add(specDiff);
-            specUnits.Add(units);
-
-            name = "# Power Orb Slots: ";
-            intValue = numPowerOrbSlots;
-            specDiff = playerData.NumPowerOrbSlots == 0 ?
-                (numPowerOrbSlots != 0 ? 100 : 0) :
-                (int)(((float)numPowerOrbSlots - (float)playerData.NumPowerOrbSlots) / playerData.NumPowerOrbSlots * 100);
-
-            specNames.Add(name);
-            intSpecValues.Add(intValue);
-            specDiffs.Add(specDiff);
-            specUnits.Add(units);
-
-            name = "Armor: ";
-            intValue = (int)maxArmor;
-            // Float stats are compared directly, and the value shown is truncated to an int, so
-            // 149.9 armor displays as 149.
-            specDiff = (int)((maxArmor - playerData.maxArmor) / playerData.maxArmor * 100);
-            units = " AP ";
-
-            specNames.Add(name);
-            intSpecValues.Add(intValue);
-            specDiffs.Add(specDiff);
-            specUnits.Add(units);
-
-            name = "Shield: ";
-            intValue = (int)maxShields;
-            specDiff = (int)((maxShields - playerData.maxShields) / playerData.maxShields * 100);
-            units = " SP ";
-
-            specNames.Add(name);
-            intSpecValues.Add(intValue);
-            specDiffs.Add(specDiff);
-            specUnits.Add(units);
-
-            name = "Energy: ";
-            intValue = (int)maxEnergy;
-            specDiff = (int)((maxEnergy - playerData.maxEnergy) / playerData.maxEnergy * 100);
-            units = " EP ";
-
-            specNames.Add(name);
-            intSpecValues.Add(intValue);
-            specDiffs.Add(specDiff);
-            specUnits.Add(units);
-
-            name = "Speed: ";
+            // Every row is appended through AddIntSpec or AddFloatSpec, so the name, diff and units
+            // lists always grow together and only the matching value list receives the value.
+            // PercentDiff guards a zero baseline for every stat: if playerData has none, the diff
+            // is 100 when this ship has any and 0 when it also has none. Otherwise, 3 guns against
+            // 2 gives (3-2)/2*100 = 50. The three count rows all use a single space as units.
+            AddIntSpec(specNames, intSpecValues, specDiffs, specUnits, "# Fixed Gun Hardpoints: ",
+                       numGuns, PercentDiff(numGuns, playerData.numGuns), " ");
+
+            AddIntSpec(specNames, intSpecValues, specDiffs, specUnits, "# Turret Hardpoints: ",
+                       numTurrets, PercentDiff(numTurrets, playerData.numTurrets), " ");
+
+            AddIntSpec(specNames, intSpecValues, specDiffs, specUnits, "# Power Orb Slots: ",
+                       numPowerOrbSlots, PercentDiff(numPowerOrbSlots, playerData.numPowerOrbSlots), " ");
+
+            // Float stats follow the same zero-baseline rule, and the value shown is truncated to
+            // an int, so 149.9 armor displays as 149.
+            AddIntSpec(specNames, intSpecValues, specDiffs, specUnits, "Armor: ",
+                       (int)maxArmor, PercentDiff(maxArmor, playerData.maxArmor), " AP ");
+
+            AddIntSpec(specNames, intSpecValues, specDiffs, specUnits, "Shield: ",
+                       (int)maxShields, PercentDiff(maxShields, playerData.maxShields), " SP ");
+
+            AddIntSpec(specNames, intSpecValues, specDiffs, specUnits, "Energy: ",
+                       (int)maxEnergy, PercentDiff(maxEnergy, playerData.maxEnergy), " EP ");
+
             // Speed is shown at ten times its stored value, so 2.5 displays as 25, while the diff
             // still compares the raw speeds.
-            intValue = (int)(speed * 10);
-            specDiff = (int)((speed - playerData.speed) / playerData.speed * 100);
-            units = " m/s ";
-
-            specNames.Add(name);
-            intSpecValues.Add(intValue);
-            specDiffs.Add(specDiff);
-            specUnits.Add(units);
-
-            name = "Rotation Speed: ";
+            AddIntSpec(specNames, intSpecValues, specDiffs, specUnits, "Speed: ",
+                       (int)(speed * 10), PercentDiff(speed, playerData.speed), " m/s ");
+
             // Rotation speed goes to floatSpecValues as rotationalSpeed * 60 / pi, so pi/60 shows
             // 1.0; no intSpecValues entry is added for this row.
-            floatSpecValues.Add(rotationalSpeed * 60 / MathHelper.Pi);
-            specDiff = (int)((rotationalSpeed - playerData.rotationalSpeed) / playerData.rotationalSpeed * 100);
-            units = " Hz ";
-
-            specNames.Add(name);
+            AddFloatSpec(specNames, floatSpecValues, specDiffs, specUnits, "Rotation Speed: ",
+                         rotationalSpeed * 60 / MathHelper.Pi,
+                         PercentDiff(rotationalSpeed, playerData.rotationalSpeed), " Hz ");
+        }
+
+        /// <summary>
+        /// Percent change of value from baseline, truncated toward zero, so 150 against 100 gives
+        /// 50 and 75 against 100 gives -25. A zero baseline cannot be divided by, so it gives 100
+        /// when value is nonzero and 0 when value is zero as well.
+        /// </summary>
+        private static int PercentDiff(float value, float baseline)
+        {
+            if (baseline == 0)
+            {
+                return value != 0 ? 100 : 0;
+            }
+            return (int)((value - baseline) / baseline * 100);
+        }
+
+        /// <summary>
+        /// Appends one row whose value is an int: names, int values, diffs and units each grow by
+        /// one, and floatSpecValues is left alone.
+        /// </summary>
+        private static void AddIntSpec(List<string> specNames, List<int> intSpecValues, List<int> specDiffs,
+                                       List<string> specUnits, string name, int value, int specDiff, string units)
+        {
+            specNames.Add(name);
+            intSpecValues.Add(value);
+            specDiffs.Add(specDiff);
+            specUnits.Add(units);
+        }
+
+        /// <summary>
+        /// Appends one row whose value is a float: names, float values, diffs and units each grow
+        /// by one, and intSpecValues is left alone.
+        /// </summary>
+        private static void AddFloatSpec(List<string> specNames, List<float> floatSpecValues, List<int> specDiffs,
+                                         List<string> specUnits, string name, float value, int specDiff, string units)
+        {
+            specNames.Add(name);
+            floatSpecValues.Add(value);
             specDiffs.Add(specDiff);
             specUnits.Add(units);
         }
